A typing mistake should not bring the console host down. Today a `key` command with a key name that does not exist, or a `wait` whose value is not a number, ends the whole session with an unhandled exception. An unknown language given to `--lang` does the same at start, and an option left without a value at the end of the command line is silently ignored. Wanted: a bad command gets a one-line message, runs no frames, and the host reads on; a bad or incomplete option is named on standard error and the host exits with code 2. Valid input behaves as before.

The host takes text from two places, its command line and its typed commands, and in both it trusts that the text is well formed. The `key` case hands its argument straight to `Enum.Parse`, the `wait` case hands its own to `float.Parse`, and `--lang` uses `Enum.Parse` as well. Both methods throw when they cannot read the text, and nothing around these lines catches that. So one slip of the fingers becomes an unhandled exception and the process is gone.

That is out of proportion for a tool that is driven by hand or by a script of commands. With `key Escpe`, `Enum.Parse` throws an `ArgumentException` before `PressKey` is even called, and with `wait 1,5s` `float.Parse` throws a `FormatException`. Whatever state the game has reached by then is lost. Anything `Main` does after its command loop, which probably includes letting the game save on close, is skipped too.

The option loop has a second weakness, this time a silent one. Its condition is `i + 1 < args.Length`, so it only looks at an option that has something after it. Given just `--prefs`, the loop body never runs, and the host starts with whatever persistent path it had by default. The same goes for a lone misspelt option: `--foo` with nothing after it never reaches the default branch that would say "unknown option --foo". Someone who believes they are working on a separate data folder would be working on the default one, which is worse than an error.

The loop should therefore visit every name, including one at the very end, and be told whether a value follows. I move the handling of one option into a small method, `SetOption`, which takes the name and the value, with null for a missing value, and returns either null or a sentence saying what is wrong. `Main` then has one place that writes to standard error and returns 2, which is already how an unknown option ends. The alternative is to keep the switch inline and repeat the write and the return in each branch, but with three kinds of failure that becomes noisy.

Inside `SetOption` the order of the checks matters. The name is checked first, so a lone `--foo` is reported as unknown and not as missing a value, and the existing "unknown option" text stays as it is. Only then is the missing value checked. The language is read last, with `Enum.TryParse`, and `EngineHost.SystemLanguage` is set only if that succeeds. With `--lang Englsh` the present code dies on an `ArgumentException`; the new code prints "unknown language Englsh" and exits with 2.

For the commands I use the `TryParse` forms in the two cases themselves. The obvious alternative is one try/catch around the call to `Execute`, which is shorter, but it would also catch every exception thrown by the game code that runs inside `Step` and `Run`. A fault in the game would then look like a bad command, and the host would carry on in a half-updated state. Checking the argument before anything is called keeps real faults loud and answers only the user's mistake.

A refused command returns before `PressKey`, `Step` or `Run`, so no frame passes because of it. That matters to someone scripting a session: a mistyped line should leave the game exactly where it was, so the corrected line has the same effect as if it had been typed first. For `key Escpe` the output is "key: no key named Escpe", and for `wait 1,5s` it is "wait: not a number of seconds: 1,5s". A bare `key` or `wait` arrives with an empty argument, if `Execute` fills it in that way as I expect, and then gets the same message with nothing after it.

What is accepted must not shift. `float.Parse` with only a format provider allows the `Float` and `AllowThousands` styles, so I pass exactly those two to `TryParse` together with the invariant culture; `wait 0.5` still runs half a second. Those styles are the reason for importing `System.Globalization`. `Enum.TryParse` stays case-sensitive like the present call, and it still takes a number in place of a name, even one that matches no member. I leave that alone, and negative waits too, because they can be read today and this work is about text that cannot.

One effect on existing command lines deserves a mention. With `--prefs --lang English`, the present loop takes "--lang" as the prefs folder and drops the leftover "English" without a word. The new loop reaches "English" as a name and reports "unknown option English". That is a start that used to go ahead and now stops, but it went ahead with the wrong folder, so stopping is right.

A test should pin down both sides. Fed `key Escpe`, `wait abc` and then a valid command, the host should print both messages and still carry out the last one. Started with `--prefs` alone, with `--foo` alone and with `--lang Englsh`, it should exit with 2 and name the culprit on standard error. A start with all three options correct, followed by `key Escape` and `wait 0.5`, should go through without any of the new messages.

@@ -2,6 +2,7 @@
 // scenes hold, runs frames, and takes typed commands on standard input (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -13,14 +14,13 @@
 
     static int Main(string[] args)
     {
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            switch (args[i])
-            {
-                case "--prefs": EngineHost.PersistentDataPath = args[i + 1]; break;
-                case "--lang": EngineHost.SystemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1]); break;
-                case "--server": EngineHost.ServerRoot = args[i + 1]; break;
-                default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string error = SetOption(args[i], i + 1 < args.Length ? args[i + 1] : null);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                return 2;
             }
         }
         // the player runs in its own folder, where Loading finds the map pieces
@@ -53,7 +53,42 @@
     }
 
     /// <summary>
-    /// Runs one command, then the frames that follow it.
+    /// Applies one option of the command line; value is null when nothing follows the name.
+    /// Returns what is wrong with the option, or null when it is applied.
+    /// </summary>
+    static string SetOption(string name, string value)
+    {
+        if (name != "--prefs" && name != "--lang" && name != "--server")
+        {
+            return "unknown option " + name;
+        }
+        if (value == null)
+        {
+            return "no value for option " + name;
+        }
+        switch (name)
+        {
+            case "--prefs":
+                EngineHost.PersistentDataPath = value;
+                break;
+            case "--lang":
+                SystemLanguage language;
+                if (!Enum.TryParse(value, out language))
+                {
+                    return "unknown language " + value;
+                }
+                EngineHost.SystemLanguage = language;
+                break;
+            case "--server":
+                EngineHost.ServerRoot = value;
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one command, then the frames that follow it. A command whose argument can not be
+    /// read says so and runs no frame.
     /// </summary>
     static void Execute(string line)
     {
@@ -76,11 +111,23 @@
                 EngineHost.Run(2 / 60f);
                 break;
             case "key":
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                KeyCode key;
+                if (!Enum.TryParse(arg, out key))
+                {
+                    Console.WriteLine("key: no key named " + arg);
+                    return;
+                }
+                EngineHost.PressKey(key);
                 EngineHost.Step();
                 break;
             case "wait":
-                EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("wait: not a number of seconds: " + arg);
+                    return;
+                }
+                EngineHost.Run(seconds);
                 break;
             case "show":
                 Console.Write(Show());
